The promotions screen only ever changes page when someone presses a paging input. Left unattended on a kiosk or an idle menu, it sits on the first entry indefinitely, so the other four promotions are never seen unless a visitor knows to use the thumbsticks. I would like an optional idle auto-advance: when a caller sets a time in milliseconds, the screen should move to the next entry by itself after that long without paging input, wrapping as manual paging does. It should be off by default so existing callers and their timing behave exactly as they do today.

Today paging input changes displayindex in exactly four places, all in the Update overloads. Each overload has a right-input block that increments the index and wraps past promotions.Length - 1 back to 0, and a left-input block that decrements and wraps below 0 to promotions.Length - 1. Nothing else moves the page except Reset, which sends it to 0. An Update call with no paging input falls through to return false and leaves displayindex where it was. So a screen that nobody touches shows entry 0 for as long as it stays open.

For a showcase whose job is to advertise five titles, that is a real gap. The usual answer is an attract mode that cycles through the entries on a timer. The timer should only run while nobody is paging, and it should restart whenever someone turns a page.

I want the feature to be opt-in. The single-player caller passes elapsed milliseconds and a PlayerIndex each frame and would otherwise see pages changing under it. The tests build a second instance, call Reset, then call Update(600), Update(20) and Update(20), expecting false, false, true. If the default were on, that sequence would still pass as long as the interval was longer than the idle time involved. Even so, a screen that suddenly starts moving is a visible behaviour change nobody asked for. So the interval is a public int property, AutoAdvanceDelay, which defaults to 0, and 0 or below means disabled. Callers have to set it by that name, so the name is part of the feature. A property fits better than another constructor parameter, because there are already two constructors that would both need it. A property also lets a caller switch the mode on or off between visits without rebuilding the screen and reloading its textures.

Auto-advance needs the same forward wrap that the right-input blocks already use. If I copied it a third time, the wrap rule would live in three places that all have to agree on promotions.Length - 1. Instead I am pulling the increment-and-wrap into a private NextPage and the decrement-and-wrap into a private PreviousPage. Both Update overloads call them for manual paging, and the idle tick calls NextPage. The existing worked comments about the wrap (4 plus one gives 5, so back to 0; 0 minus one gives -1, so 4) move into those helpers unchanged. The summary on displayindex says the wrap checks are in both Update overloads, which will no longer be true, so it has to name the helpers instead.

Idle time lives in a new private field, idletime, and is handled by one private method that takes the frame's timems and whether the call turned a page. If a page was turned, it sets idletime to 0. If AutoAdvanceDelay is 0 or less, it also sets idletime to 0. That keeps the counter from growing without bound on a screen left open for days, and it means switching the mode on later starts a fresh count. Otherwise it adds timems, and once idletime reaches AutoAdvanceDelay it calls NextPage and sets idletime back to 0. Any surplus past the interval is dropped rather than carried over. On a 5000 ms interval that makes at most one frame's difference, and it avoids two turns in quick succession after a long stall.

Both overloads need to know whether the call turned a page. In the single-player overload, right and left are both tested in the same call, so I set a local pageturned flag in each block and pass it to the tick just before the final return false. In the all-pads overload the flag is declared before the pad loop and set in the right and left blocks just before their break. The tick then runs after the loop. The exit branches return true before reaching the tick, and so does the keyboarddelay branch with its return false. That means the idle count only advances in calls where input was actually read and nothing paged. The 500 ms pause after a page turn or Reset therefore does not count toward the interval. I prefer that: the interval is measured from when the viewer could first respond. Reset also sets idletime to 0, so reopening the screen always gives the full interval on entry 0.

Auto-advance deliberately does not set keyboarddelay. A manual turn arms 500 ms so a held stick does not race through pages. But if the automatic turn armed it, a visitor who reached for the pad just as the page moved would find the input ignored for half a second. Leaving keyboarddelay alone means the next manual input is read immediately.

Here is a worked example, with AutoAdvanceDelay set to 5000 and steady 16 ms frames with no input after Reset. The first 32 calls eat the 500 ms delay: 31 frames leave 4, and the 32nd takes it to -12, clamped to 0. From then on each call adds 16 to idletime. After 312 calls it holds 4992; the 313th brings it to 5008, which is at least 5000, so displayindex goes from 0 to 1 and idletime returns to 0. Under the present code the same run leaves displayindex at 0 forever.

A second example, with the default AutoAdvanceDelay of 0, follows the test sequence. Reset sets keyboarddelay to 500. Update(600) takes it to -100, clamps it to 0 and returns false. Update(20) finds no input, passes false to the tick, which sees the interval disabled, zeroes idletime and leaves displayindex alone, so it returns false. Update(20) sees B and returns true. That is identical to today. Setting AutoAdvanceDelay to 40 instead would turn the page on the third call, if that call reached the tick, but the exit check comes first and returns true.

Edge cases beyond those: a negative AutoAdvanceDelay counts as disabled because the test is strictly above 0. In the single-player overload, pressing right and left together still leaves the page unchanged and starts the 500 ms delay, and it now also restarts the idle count, which is reasonable since the viewer is clearly present. In the all-pads overload, one pad paging breaks the loop as before, so the flag reflects that single turn.

The file header describes the input handling and should mention that the page can also move on its own when AutoAdvanceDelay is above 0. The Reset summary should say it restarts the idle count. The closing comment in the all-pads overload claims the page stays as it was when nothing is pressed. That is now only true while the interval has not run out, so it needs rewording.

A test should pin down four things. Reset followed by enough input-free time advances exactly one page when the interval is set. No page ever advances with the default of 0. A manual page turn restarts the interval. Wrapping from the last entry by auto-advance returns to 0. The existing tests probably read private fields through a reflection helper, as they already do for promotionsscreen, so displayindex can likely be checked the same way.

@@ -4,7 +4,8 @@
  * the same index in three parallel collections. Update reads gamepad and keyboard input to move
  * displayindex forward or back with wraparound, or returns true to tell the caller to leave, and
  * Draw renders the entry at displayindex. A single keyboarddelay countdown throttles input after
- * each page change and after Reset.
+ * each page change and after Reset. When AutoAdvanceDelay is above 0, the page also moves forward
+ * on its own after that many milliseconds without paging input.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         private Texture2D background;
 
         /// <summary>
-        /// Current page, kept within 0 to promotions.Length - 1 by the wrap checks in both Update
-        /// overloads.
+        /// Current page, kept within 0 to promotions.Length - 1 by the wrap checks in NextPage and
+        /// PreviousPage, which both Update overloads and the auto-advance use.
         /// </summary>
         private int displayindex;
         private SpriteFont font;
@@ -48,6 +49,19 @@
         /// and the first Update reads input at once unless Reset ran first.
         /// </summary>
         private int keyboarddelay;
+
+        /// <summary>
+        /// Milliseconds of input-free time since the last page change, counted only in Update calls
+        /// that read input; cleared by any page turn and by Reset.
+        /// </summary>
+        private int idletime;
+
+        /// <summary>
+        /// When above 0, the page moves forward on its own after this many milliseconds with no
+        /// paging input, so an unattended screen cycles through every entry. 0, the default, keeps
+        /// the page still until someone pages.
+        /// </summary>
+        public int AutoAdvanceDelay { get; set; }
 
         /// <summary>
         /// Uses a caller-supplied font; otherwise the same as the other constructor.
@@ -185,12 +199,13 @@
 
         /// <summary>
         /// Returns to the first page and arms a 500 ms delay, so input is ignored for about half a
-        /// second after a reset.
+        /// second after a reset. The auto-advance count also starts again from 0.
         /// </summary>
         public void Reset()
         {
             keyboarddelay = 500;
             displayindex = 0;
+            idletime = 0;
         }
 
         /// <summary>
@@ -223,19 +238,16 @@
                 return true;
             }
 
+            bool pageturned = false;
+
             //Right Input
             if (playercontroller.IsButtonDown(Buttons.DPadRight) || playercontroller.IsButtonDown(Buttons.RightShoulder) || playercontroller.IsButtonDown(Buttons.RightTrigger) || playercontroller.IsButtonDown(Buttons.A) || playercontroller.ThumbSticks.Left.X > 0.5f || playercontroller.ThumbSticks.Right.X > 0.5f || keyboard.IsKeyDown(Keys.Right))
             {
-                displayindex++;
-                // Wraps forward: with five entries, index 4 plus one gives 5, which exceeds 4, so
-                // it returns to 0.
-                if (displayindex > promotions.Length - 1)
-                {
-                    displayindex = 0;
-                }
+                NextPage();
                 // Each page turn waits 500 ms, so a held stick moves about two pages per second
                 // rather than one per frame.
                 keyboarddelay = 500;
+                pageturned = true;
             }
 
             //Left Input
@@ -243,15 +255,11 @@
             {
                 // Right and left are both tested in the same call, so pressing both moves forward
                 // then back, leaving the page unchanged while still starting the 500 ms delay.
-                displayindex--;
-                if (displayindex < 0)
-                {
-                    // Wraps backward: from 0, minus one gives -1, which becomes promotions.Length
-                    // - 1, that is 4.
-                    displayindex = promotions.Length - 1;
-                }
+                PreviousPage();
                 keyboarddelay = 500;
-            }
+                pageturned = true;
+            }
+            CountIdleTime(timems, pageturned);
             return false;
         }
 
@@ -275,6 +283,7 @@
             // The keyboard is read once and tested inside the loop for every pad, so a key press
             // is caught on the first pass whatever pads are connected.
             KeyboardState keyboard = Keyboard.GetState();
+            bool pageturned = false;
             //Check all controls
             for (int i = 0; i < 4; i++)
             {
@@ -292,12 +301,9 @@
                 //Right Input
                 if (playercontroller.IsButtonDown(Buttons.DPadRight) || playercontroller.IsButtonDown(Buttons.RightShoulder) || playercontroller.IsButtonDown(Buttons.RightTrigger) || playercontroller.IsButtonDown(Buttons.A) || playercontroller.ThumbSticks.Left.X > 0.5f || playercontroller.ThumbSticks.Right.X > 0.5f || keyboard.IsKeyDown(Keys.Right))
                 {
-                    displayindex++;
-                    if (displayindex > promotions.Length - 1)
-                    {
-                        displayindex = 0;
-                    }
+                    NextPage();
                     keyboarddelay = 500;
+                    pageturned = true;
                     // Breaking after a page turn stops later pads from paging in the same call, so
                     // two pads pushing right move one page, not two, and a later pad's exit press
                     // is not read until the next accepted input.
@@ -307,19 +313,66 @@
                 //Left Input
                 if (playercontroller.IsButtonDown(Buttons.DPadLeft) || playercontroller.IsButtonDown(Buttons.LeftShoulder) || playercontroller.IsButtonDown(Buttons.LeftTrigger) || playercontroller.ThumbSticks.Left.X < -0.5f || playercontroller.ThumbSticks.Right.X < -0.5f || keyboard.IsKeyDown(Keys.Left))
                 {
-                    displayindex--;
-                    if (displayindex < 0)
-                    {
-                        displayindex = promotions.Length - 1;
-                    }
+                    PreviousPage();
                     keyboarddelay = 500;
+                    pageturned = true;
                     // Here right on a pad beats left on that same pad, because the break skips the
                     // left test; in the single-player overload both apply.
                     break;
                 }
             }
-            // False also when no pad or key gave input, leaving the page as it was.
+            // False also when no pad or key gave input; the page then stays as it was unless the
+            // auto-advance time has run out.
+            CountIdleTime(timems, pageturned);
             return false;
+        }
+
+        /// <summary>
+        /// Moves forward one page, wrapping from the last entry back to the first.
+        /// </summary>
+        private void NextPage()
+        {
+            displayindex++;
+            // Wraps forward: with five entries, index 4 plus one gives 5, which exceeds 4, so
+            // it returns to 0.
+            if (displayindex > promotions.Length - 1)
+            {
+                displayindex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves back one page, wrapping from the first entry to the last.
+        /// </summary>
+        private void PreviousPage()
+        {
+            displayindex--;
+            if (displayindex < 0)
+            {
+                // Wraps backward: from 0, minus one gives -1, which becomes promotions.Length
+                // - 1, that is 4.
+                displayindex = promotions.Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// Clears the idle count after a page turn or while AutoAdvanceDelay is 0 or less;
+        /// otherwise adds the frame time and, once AutoAdvanceDelay is reached, turns to the next
+        /// page and counts again from 0. keyboarddelay is left alone so a viewer can page at once.
+        /// </summary>
+        private void CountIdleTime(int timems, bool pageturned)
+        {
+            if (pageturned || AutoAdvanceDelay <= 0)
+            {
+                idletime = 0;
+                return;
+            }
+            idletime += timems;
+            if (idletime >= AutoAdvanceDelay)
+            {
+                NextPage();
+                idletime = 0;
+            }
         }
     }
 }
